The click and selection handling in UIEquipPropItem is more branched than its behaviour. The double-click listener restarts its timer separately in each of three outcomes, and SetSelected picks between two nearly identical calls. Make both state each rule once, so that later changes to the double-click rule cannot miss a path. Timing, firing conditions and the flag's visibility must stay exactly as they are.

The handler registered by AddOnDoubleClickListen has three outcomes: no earlier click is recorded, the click falls within DOUBLE_CLICK_TIME of the previous one, or it comes too late. Each outcome assigns Time.time to clickTime on its own, one of them followed by an early return. The actual rule is short: every click restarts the clock, and a click close enough to the previous one also fires the action. With the assignment written three times, a reader has to compare the branches to see that they agree, and someone adjusting the clock could easily change only two of them. SetSelected has the same shape on a smaller scale: it tests ok only to pass true or false to the same SetActive call.

I want one boolean that says whether this click completes a double click, then the action if there is one, then a single assignment to clickTime. The -1f check has to stay as part of that boolean. Without it, a first click would be measured against -1f as if that were a real moment, and whether it fired would depend on how early it came and how wide the window is. Keeping the check explicit means the marker never takes part in the subtraction. In SetSelected, ok can go straight to SetActive.

Order matters in the handler. At present the action runs before clickTime is updated on the double-click path, and I keep that, so an action that throws still leaves the old time in place and an action that takes a while sees the same state as today. Moving the assignment to the top would look tidy, but it would need the old value saved first and would alter that detail for no gain. A null action still does nothing except let the clock restart. The comparison stays at less than or equal, so a gap of exactly DOUBLE_CLICK_TIME still counts.

Take a first click at 5.0 with clickTime at -1f. The present code stores 5.0 and returns; the new code computes false, skips the action and stores 5.0. If the next click comes at 5.1 and that gap is within DOUBLE_CLICK_TIME, both versions call the action and then store 5.1. If it comes after the window has passed, both only store the new time. For the flag, SetSelected(true) gives SetActive(true) and SetSelected(false) gives SetActive(false), before and after.

Signatures do not change, so nothing that calls these methods needs touching. A test should pin down that a first click never fires, that a second one inside the window or exactly on its edge fires once, that a third quick click fires again because the clock restarted, and that a late click only restarts it. A null action should pass through without an exception, and the selection flag should follow the argument in both directions.

@@ -145,37 +145,20 @@
         // again, while one at 1.8 only restarts the clock.
         btn_click.onClick.AddListener(delegate
         {
-            if (clickTime == -1f)
+            // The first click has no earlier one to pair with; every click restarts the clock.
+            bool isDoubleClick = clickTime != -1f && Time.time - clickTime <= DOUBLE_CLICK_TIME;
+            if (isDoubleClick && action != null)
             {
-                clickTime = Time.time;
-                return;
+                action();
             }
-            if (Time.time - clickTime <= DOUBLE_CLICK_TIME)
-            {
-                if (action != null)
-                {
-                    action();
-                }
-                clickTime = Time.time;
-            }
-            else
-            {
-                clickTime = Time.time;
-            }
+            clickTime = Time.time;
         });
 
     }
 
     public void SetSelected(bool ok)
     {
-        if (ok)
-        {
-            imag_flag.gameObject.SetActive(true);
-        }
-        else
-        {
-            imag_flag.gameObject.SetActive(false);
-        }
+        imag_flag.gameObject.SetActive(ok);
     }
 
     public override void Free()
